The logging sinks and the web api client factory are built only when something first asks for them. That cost lands on whichever thread asks, and early in the app's life this is probably the UI thread. We want these objects normally ready by the time they are first needed, without making start-up itself wait for them. Callers must keep getting the same shared instances, and a construction failure must still reach whoever looks the service up. Other services should stay lazy as they are.

Startup fills a service collection, builds the provider and passes it to ServiceLocator.Initialize. AddSingleton with a factory delegate only records the delegate, so when Startup returns neither sink and no WebApiHttpClientFactory has been created by these lines. The first lookup runs the delegate, and with it the type loading and any just-in-time compilation, on the thread that asked. Application calls ServiceRegistrar.Startup() as the app comes up, so the earliest lookups probably follow on the main thread, where a pause shows as a late frame.

The registrations themselves are cheap, so there is little to gain from trimming them. What can move is the first construction. Building everything inside Startup would make the later lookups quick, but it would lengthen the very path I want to keep short. So I keep Startup's own work as it is and hand the early construction to a pool thread once the container is in place. The container already guards singleton creation across threads, so a lookup that races with the background work gets the same instance, either finished or after a wait. I need no cache or lock of my own.

I limit this to the sinks and the web api factory, because their construction is spelled out in the registrations and asks the container for nothing else. The type-mapped services are different: their constructors may pull in further services or expect a thread with a looper, and LocationService is an obvious one to be wary of. Those stay lazy. The limit is easy to break later by adding a dependency to one of these delegates, so I want it stated next to each registration and not only where the background work begins.

Take a first GetService<IWebApiHttpClientFactory>() on the main thread a moment after start-up. Today it creates the handler chain builder, adds the two handler delegates and constructs the factory before returning. With the change it normally returns an object that already exists; if it arrives first, it builds the object itself, exactly as today. For the sinks I have to ask for all ILoggingSink entries, since asking for one would build only the last registered and leave the first cold. A single lookup afterwards still yields that last one.

Order and failure both matter. ServiceLocator.Initialize has to come before the background work, so that a constructor which happens to use the locator finds a container. If a constructor throws on the pool thread, the exception stays in the task and does not bring the process down. The container keeps no instance in that case, so the next real lookup runs the delegate again and the caller sees the failure where it does now. A failing sink also means the factory is not prepared early, which only returns it to lazy creation.

Two things still have to be checked: that neither sink's constructor depends on set-up the application does after Startup, and whether the data layers register sinks of their own, because those would be built early too. A test should pin down that Startup returns without waiting for construction, that a lookup during or after the background work gives the same instance as a later one, and that a throwing factory delegate still throws to the caller who looks it up.

@@ -1,8 +1,10 @@
 /*
  * Builds the app's dependency container once at start-up and hands it to ServiceLocator. Every app
  * service is a singleton, so all callers share one instance. The data layers add their own
- * registrations before the provider is built.
+ * registrations before the provider is built. Services are created on first use, except for the few
+ * that WarmUp creates on a pool thread right after start-up.
  */
+using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
 using Xamarin.Android.Net;
 using ZENDENIX.Mobile.Shared;
@@ -21,6 +23,8 @@
             services.AddSingleton<ITinyMessengerHub, TinyMessengerHub>();
             // Two ILoggingSink entries: resolving all of them yields both sinks, while resolving
             // just one gives the last one registered.
+            // WarmUp creates them on a pool thread: keep them free of other services and of anything
+            // that needs the UI thread.
             services.AddSingleton<ILoggingSink>(provider => new AndroidLoggingSink { MessageFilter = new WellKnownExceptionFilter() });
             services.AddSingleton<ILoggingSink>(provider => new AppCenterLoggingSink { MessageFilter = new WellKnownExceptionFilter() });
             services.AddSingleton<ILoggingService, LoggingService>();
@@ -40,7 +44,8 @@
             services.AddSingleton<ILocationService, LocationService>();
             services.AddSingleton<IBearingService, BearingService>();
 
-            // The web api clients run on the platform's HTTP handler, with the user's token added to each call
+            // The web api clients run on the platform's HTTP handler, with the user's token added to each call.
+            // WarmUp creates the factory on a pool thread, so the same limits apply as for the sinks.
             services.AddSingleton<IWebApiHttpClientFactory>(provider => new WebApiHttpClientFactory(
                 (DelegatingHandlerChainBuilder)new DelegatingHandlerChainBuilder()
                     .AddHandler(() => new AndroidMessageHandler())
@@ -51,8 +56,29 @@
             DataService.Register(services);
             DataSdk.Register(services);
 
+            var container = services.BuildServiceProvider();
+
             // Must run before any ServiceLocator.Get call, or those lookups find no container.
-            ServiceLocator.Initialize(services.BuildServiceProvider());
+            ServiceLocator.Initialize(container);
+
+            // Not awaited, so start-up doesn't wait for it. If a constructor throws, the exception
+            // stays in the task and the next lookup of that service tries again and reports it.
+            Task.Run(() => WarmUp(container));
+        }
+
+        /// <summary>
+        /// Creates the services that are needed early, so that their first caller, often the UI
+        /// thread, finds them ready. A caller that comes sooner still gets the same instance.
+        /// </summary>
+        /// <remarks>
+        /// Only for services whose construction is written out in Startup and needs nothing else
+        /// from the container. The others may depend on the thread that creates them.
+        /// </remarks>
+        private static void WarmUp(ServiceProvider container)
+        {
+            // All sinks, as asking for a single one would create only the last one registered
+            container.GetServices<ILoggingSink>();
+            container.GetService<IWebApiHttpClientFactory>();
         }
     }
 }
